A trapezoid counts as a rectangle in the EC5 beam check only when its two flange widths are exactly equal, so a width off by rounding or a negligible taper loses the rectangular treatment. Let whoever creates the check optionally state how large a relative width difference still counts as rectangular. Reject values that are negative, not a number, or one and above. Without the option, results must stay as they are.

The constructor decides once whether the section is a rectangle, by comparing the absolute difference of lf_width and uf_width with double.Epsilon * 1000. That bound is about 5e-321, so for any realistic width it means exact equality. The decision matters: as the file header says, rectangles reuse the base critical stress and get a Km of 0.7, while other trapezoids go through a separate buckling formula. A section meant to be rectangular, but whose widths come out of arithmetic or unit conversion, can land on the wrong side.

Take widths of 0.3 and 0.30000000000000004, which is what 0.1 + 0.2 gives. The difference is about 5.6e-17, far above 5e-321, so the section is not a rectangle today. With a tolerance of 1e-9 the allowed difference is about 3e-10 and it becomes one. With widths of 0.1 and 0.2 and the same tolerance, the difference of 0.1 is far above the limit of 2e-10, so the section stays a trapezoid.

I could simply enlarge the built-in bound, but that would silently move existing sections from one treatment to the other, and how much taper is negligible is an engineering choice. So the tolerance is something a caller opts into. I make it relative to the larger width, because an absolute figure would depend on the length unit and mean something different for a narrow and a wide beam. EC5_Beam_CheckerBuilder creates this check with two arguments, so I keep that constructor and let it forward a tolerance of zero. A separate constructor also leaves the existing signature in place, which an optional parameter would not.

The old comparison has to survive alongside the new one. At zero tolerance the relative test accepts only a difference of zero, while the present bound also admits differences of a few hundred denormal steps. Keeping both, joined by an or, makes the two-argument result identical in every case. A tolerance that is negative or NaN has no meaning, and at one or more every pair of non-negative finite widths would pass, even a section tapering to a point. I therefore throw ArgumentOutOfRangeException unless the value is at least zero and below one; writing the condition as a negated range catches NaN too. The classification must still be assigned before calculateProperties runs, so that order stays.

Tests should pin that equal widths are rectangular through both constructors, that 0.3 against 0.30000000000000004 is rectangular only with a tolerance, and that swapping top and bottom widths changes nothing. They should also cover the rejected values -0.1, 1 and NaN. Km is probably the easiest thing to observe. The builder passes no tolerance, so its checks keep today's exact rule until someone chooses to supply one there.

@@ -1,7 +1,8 @@
 /*
  * Provides the trapezoidal-section parts of an EC5 beam check. Rectangles reuse the base critical
  * stress and set Km to 0.7. Other trapezoids use a buckling formula whose asymmetry term is
- * integrated numerically over the height.
+ * integrated numerically over the height. By default only exactly equal flange widths make a
+ * rectangle; a relative tolerance can be given so that nearly equal widths count as one too.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements.States;
@@ -21,13 +22,34 @@
         protected override CroSec_Beam CroSec => croSec_;
 
         public EC5_Trapezoid(EC5_Beam_CheckerBuilder builder, CroSec_Trapezoid croSec)
+            : this(builder, croSec, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with a tolerance for treating a slightly tapered section as a rectangle.
+        /// </summary>
+        /// <param name="widthTolerance">Largest flange width difference, relative to the larger
+        /// width, that still counts as a rectangle. At least 0 and less than 1.</param>
+        public EC5_Trapezoid(EC5_Beam_CheckerBuilder builder, CroSec_Trapezoid croSec, double widthTolerance)
             : base(builder, croSec)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(widthTolerance >= 0 && widthTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(widthTolerance));
+
             croSec_ = croSec;
-            // Counts as a rectangle only when the flange widths agree within 1000·double.Epsilon,
-            // about 5e-321, so in practice only exactly equal widths.
-            isRectangle_ = Math.Abs(croSec_.lf_width - croSec_.uf_width) < double.Epsilon * 1000;
+            isRectangle_ = widthsAgree(croSec_.lf_width, croSec_.uf_width, widthTolerance);
             calculateProperties();
+        }
+
+        private static bool widthsAgree(double lowerWidth, double upperWidth, double tolerance)
+        {
+            double difference = Math.Abs(lowerWidth - upperWidth);
+            // 1000·double.Epsilon is about 5e-321, so with a tolerance of 0 in practice only
+            // exactly equal widths agree.
+            if (difference < double.Epsilon * 1000) return true;
+            return difference <= tolerance * Math.Max(Math.Abs(lowerWidth), Math.Abs(upperWidth));
         }
 
         protected override void calculateProperties()
